The Common_L4_9 migration is hard to maintain. The table and column names it touches are typed out again for every operation, in both Up and Down, so a slip in one place compiles and only shows when someone applies the migration or rolls it back. Up also runs the schema work and the SQL scripts together in one long body, and nothing says that Down leaves the scripts' effects in place. Make the two directions agree by construction, separate the two stages of Up, and state that limit of Down. The database operations, their order and the scripts must stay exactly the same.

Up does two different jobs in one body. It first builds the schema: the Common.IEBT2009_ReferenceAppariement table, two columns on Common.tblPolicy, an index and a foreign key. It then registers SQL scripts through ScriptMigrationHelper. Down reverses the schema part only. Nothing separates the two stages of Up except a one-line comment, and that comment sits directly under the AddForeignKey call.

The real weakness is the repeated names. "Common.tblPolicy" is typed four times in Up and four times in Down, and the reference table's name twice in each. "IdReferenceAppariement" appears as a string four times in Up, since AddForeignKey takes it for both the dependent and the principal column, and three more times in Down. All of these are plain strings, so the compiler has no opinion on whether Down undoes what Up did.

This matters most for the rollback. DropForeignKey and DropIndex get no explicit constraint or index name here. Entity Framework derives those names from the table and column strings it receives, just as it does when creating them. The strings in both directions therefore have to match, and a mismatch goes unnoticed until somebody rolls a database back, which is the worst moment to find out.

I hold the four names in private constants beside the Resources field and use them in both directions. A mistyped constant identifier then fails to compile. A wrong value inside a constant would still be wrong, but Up would hit it too, so it would come out the first time the migration is applied and not months later during a rollback. Passing explicit names for the index and the foreign key would be another way to pair the two directions, but it could rename objects that already exist in migrated databases, so I leave the derived names alone.

One spelling cannot come from a constant. In CreateTable, the column name is the name of an anonymous type member, IdReferenceAppariement, and a string constant cannot feed it. The AddForeignKey call refers to that same column as its principal column, so the link between the two is still manual. I put a comment on the constant saying that it must match that member, because that is the one place where a future change could still drift.

For the structure, Up becomes two calls: AjouterReferenceAppariement for the schema, then ExecuterScripts for the scripts. The order is significant. The scripts may well rely on the new table or columns, although their contents would have to be checked to be sure, and they run after the schema today, so they must keep doing so. I considered splitting the schema stage further, with one method for the table and one for the policy columns, but the foreign key ties those together and Down treats them as one unit, so one method reads better. The helper is still built from typeof(Common_L4).Assembly, because that decides where the scripts are looked up.

Down keeps its five operations in the same order: foreign key, index, NumeroAbf, IdReferenceAppariement, then the table. That order is required, since SQL Server does not drop a column that an index or a constraint still uses, nor a table that a foreign key still references. I add a comment saying that the effects of the scripts are not undone. Writing a reversal would mean guessing what data existed before they ran, and that is a separate decision, so I only state the limit.

As a concrete case, the present AddForeignKey call receives "Common.tblPolicy", "IdReferenceAppariement", "Common.IEBT2009_ReferenceAppariement" and "IdReferenceAppariement". With TablePolicy, ColonneReferenceAppariement, TableReferenceAppariement and ColonneReferenceAppariement it receives those same four values. Likewise DropIndex still gets "Common.tblPolicy" and a one-element array holding "IdReferenceAppariement". If someone today mistyped the table in DropIndex as "Common.tblPolicies", the project would build and the rollback would fail; a misspelled TablePolicy stops the build.

The useful check is on the generated SQL. Scripting the migration upward and downward with MigratorScriptingDecorator, before and after this work, should give identical text in both directions. A lasting test could apply the migration to an empty database, roll it back, and assert that the reference table and both policy columns are gone. The model snapshot read through Resources needs no update, because no table, column or type changes. The constants and both new methods are private, so code that uses this class has nothing to adapt.

@@ -10,6 +10,13 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class Common_L4_9 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        // Noms partagés par Up et Down : les deux sens doivent viser les mêmes objets.
+        private const string TablePolicy = "Common.tblPolicy";
+        private const string TableReferenceAppariement = "Common.IEBT2009_ReferenceAppariement";
+        // Doit rester identique au nom du membre déclaré dans CreateTable.
+        private const string ColonneReferenceAppariement = "IdReferenceAppariement";
+        private const string ColonneNumeroAbf = "NumeroAbf";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Common_L4_9));
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -29,8 +36,15 @@
 
         public override void Up()
         {
+            // Le schéma d'abord : les scripts s'exécutent sur la structure à jour.
+            AjouterReferenceAppariement();
+            ExecuterScripts();
+        }
+
+        private void AjouterReferenceAppariement()
+        {
             CreateTable(
-                "Common.IEBT2009_ReferenceAppariement",
+                TableReferenceAppariement,
                 c => new
                     {
                         IdReferenceAppariement = c.Int(nullable: false, identity: true),
@@ -41,13 +55,16 @@
                     })
                 .PrimaryKey(t => t.IdReferenceAppariement);
             
-            AddColumn("Common.tblPolicy", "IdReferenceAppariement", c => c.Int());
-            AddColumn("Common.tblPolicy", "NumeroAbf", c => c.Int());
-            CreateIndex("Common.tblPolicy", "IdReferenceAppariement");
+            AddColumn(TablePolicy, ColonneReferenceAppariement, c => c.Int());
+            AddColumn(TablePolicy, ColonneNumeroAbf, c => c.Int());
+            CreateIndex(TablePolicy, ColonneReferenceAppariement);
+            AddForeignKey(TablePolicy, ColonneReferenceAppariement, TableReferenceAppariement, ColonneReferenceAppariement);
+        }
 
-			AddForeignKey("Common.tblPolicy", "IdReferenceAppariement", "Common.IEBT2009_ReferenceAppariement", "IdReferenceAppariement");
-			//Démarrer l'enregistrement des scripts à exécuter.
-			ScriptMigrationHelper helper = new ScriptMigrationHelper(typeof(Common_L4).Assembly);
+        private void ExecuterScripts()
+        {
+            //Démarrer l'enregistrement des scripts à exécuter.
+            ScriptMigrationHelper helper = new ScriptMigrationHelper(typeof(Common_L4).Assembly);
             helper.AddScript("VALVIVIO.IPA.Service.Core.Models.Migrations.Scripts.L4_2_Sprint1.sql");
             helper.AddScript("VALVIVIO.IPA.Service.Core.Models.Migrations.Scripts.L4_2_Profession.sql");
             var scripts = helper.GetScripts();
@@ -62,11 +79,13 @@
 
         public override void Down()
         {
-            DropForeignKey("Common.tblPolicy", "IdReferenceAppariement", "Common.IEBT2009_ReferenceAppariement");
-            DropIndex("Common.tblPolicy", new[] { "IdReferenceAppariement" });
-            DropColumn("Common.tblPolicy", "NumeroAbf");
-            DropColumn("Common.tblPolicy", "IdReferenceAppariement");
-            DropTable("Common.IEBT2009_ReferenceAppariement");
+            // Annule uniquement le schéma : les effets des scripts SQL exécutés par Up
+            // ne sont pas annulés.
+            DropForeignKey(TablePolicy, ColonneReferenceAppariement, TableReferenceAppariement);
+            DropIndex(TablePolicy, new[] { ColonneReferenceAppariement });
+            DropColumn(TablePolicy, ColonneNumeroAbf);
+            DropColumn(TablePolicy, ColonneReferenceAppariement);
+            DropTable(TableReferenceAppariement);
         }
 
 
